The "Welcome back" line that Home puts on a game's tile after a session ends cannot be dismissed. It stays until the next launch or until another game is made active, even after the user has read it. Users should be able to dismiss it from the tile. Once dismissed, it should stay gone when Home repaints, for example after a settings change or on returning to the page.

Today the welcome line lives in two places. The tile's SessionSummaryText holds the visible text. The private _summaryFor field records which game's ended session still has to be reported. ApplySummary runs near the end of every Refresh. Whenever _summaryFor is set, it reads that game's LastSession, compares it with the record captured at play start, and writes "Welcome back. " plus the toast text onto the matching tile. Only ClearSummary resets both parts, and it is reached on a new play or on SelectGame. Nothing lets the user say "seen it, go away".

Clearing the text alone would not work, and that is the real point of this work. Refresh runs on every SettingsChanged, on GameRunningChanged and on every navigation to Home through LoadAsync. Each of those runs ApplySummary, and while _summaryFor still names the ended game it writes the same line straight back. So dismissing has to forget _summaryFor as well. I do not want to call ClearSummary for this. It wipes every tile, and it is described as the reset before a launch or a switch. A dismissal is scoped to one tile, and it is worth keeping that separate from the launch and switch resets.

So I add a DismissSummary relay command that takes the tile, matching the other tile commands, which all take a nullable GameTileViewModel. It does nothing for a null tile or for a tile with no summary text, so a stray binding cannot disturb state. Otherwise it nulls the tile's SessionSummaryText. If _summaryFor equals that tile's Id, it also nulls _summaryFor. After that, the early return at the top of ApplySummary keeps later refreshes from repainting the line. _lastSessionBefore is left as it is. The next play overwrites it at start anyway, and ApplySummary ignores it while _summaryFor is null. The existing comments change too. The ApplySummary summary lists the ways the line is cleared, and the early-return comment speaks only of "the last clear", so both need to mention dismissal.

Take an example. A game g ends, the saved LastSession differs from the captured one, and the tile reads "Welcome back. " plus the toast. Today, if the user edits a setting, SettingsChanged fires Refresh, ApplySummary finds _summaryFor == g, and the line is repainted. It stays until the next launch or a switch. With the new command, dismissing leaves the tile's text null and _summaryFor null. The same settings edit then runs Refresh, ApplySummary returns at its first line, and the tile stays bare. Dismissing a tile that has no line, say another game h, changes nothing, and the welcome line on g is untouched.

The edge cases look safe. Only one tile can carry the line, since ApplySummary targets the single tile for _summaryFor and a new play clears all of them first. Dismissing during a live session is a no-op, because RefreshSession already cleared the summary when play began. Tests should pin down three things. A dismissed line stays null across a following Refresh. Dismissing a tile without a line leaves another tile's line in place. A later play and exit still produces a fresh welcome line, because RefreshSession sets _summaryFor again when play ends.

@@ -109,11 +109,13 @@
     /// Puts the just-returned session's welcome line on its tile when the
     /// status says it has been saved. Cleared before every next launch and
     /// wherever a summary wouldn't be true: another tile made active, or an
-    /// app run where opening Home found nothing new to report.
+    /// app run where opening Home found nothing new to report. The user can
+    /// also dismiss it from the tile, after which it is not painted again.
     /// </summary>
     private void ApplySummary(AppSettings settings)
     {
-        // Nothing has ended since the last clear, so any summary already on a tile is left alone.
+        // Nothing has ended since the last clear or dismissal, so any summary already on a tile is
+        // left alone.
         if (_summaryFor is not { } ended) return;
         var last = settings.For(ended).LastSession;
         // Counts as new only when the saved record differs from the one captured at play start in
@@ -230,6 +232,17 @@
         _settings.Save(settings);
     }
 
+    [RelayCommand]
+    private void DismissSummary(GameTileViewModel? tile)
+    {
+        // Nothing to dismiss on a tile without a welcome line.
+        if (tile is not { SessionSummaryText: not null }) return;
+        tile.SessionSummaryText = null;
+        // Forget the ended session too, or the next Refresh would put the
+        // same line back through ApplySummary.
+        if (_summaryFor == tile.Id) _summaryFor = null;
+    }
+
     public Task LoadAsync()
     {
         Refresh();
